The HA control form can hand its pattern parameters and its last position to Form1, but it has no way to get either back. When the form opens again it cannot show the values already stored for each pattern or reappear where it was closed. Add read-back of a single pattern's value, of all pattern values at once, and of the remembered position. For the position, the caller should also learn whether it still lies on one of the current screens, so a window is never restored off-screen after the monitor layout changes.

Each callback in this class except frmMicGetString finds Form1, Form3 or Form4 in Application.OpenForms and forwards to it. Two of them only ever write into Form1. frmMicChangeParams stores a value at usrSetMicParams[pat], and frmMicLocationChanged stores the form's position in f1.FrmMicPt. The comment there says Form1 keeps the last position, but nothing in the class reads either piece of state back. The HA form keeps its own ptn array, described as Form1's array written through this class, so it can only fill that array from scratch and cannot start from what Form1 already holds.

The gap is symmetric, so I want to close it with plain read counterparts next to the writers rather than anything broader. For parameters that means two readers. One takes a pattern index and returns usrSetMicParams[pat]. The other returns the whole set, so the form can fill ptn in one call instead of looping over an index and guessing the length.

The single-value reader keeps exactly the indexing behaviour of frmMicChangeParams. An index outside the array throws, just as a write with that index does today. Clamping or returning a fallback would make the reader behave differently from the writer, and a made-up default value could be mistaken for a real HA parameter. So the comment in the reader says it uses the same direct indexing.

For the whole set I return a clone, not the array itself. If I handed out Form1's own array, the form could change values without passing through frmMicChangeParams, and that is the one path that writes today. The cast with Clone assumes usrSetMicParams is an int array. The indexed int assignment and the form's int[] ptn make that probable, but it still has to be checked when building. If it turns out to be a list, the copy line has to change to match.

The position reader returns f1.FrmMicPt through an out parameter and reports through its return value whether that point lies inside the working area of any screen in Screen.AllScreens. A position remembered under one monitor setup can point to a screen that no longer exists. Restoring it blindly would open the form where nobody can see or reach it. I considered keeping the point inside the nearest screen, but that decides a layout policy for the caller. Telling the caller yes or no lets the form choose between the saved spot and its default placement. Screen is in System.Windows.Forms, which the file already imports, and Point comes from System.Drawing, also already imported. No new using line is needed.

Because these callbacks are written to be callable through interop, the bool result gets [return: MarshalAs(UnmanagedType.U1)], the same as frmMicChkBusy2. That keeps it one byte like the other bools here. The out Point needs no attribute; it is a plain struct.

Some examples. Suppose pattern 1 holds 5. Today the form cannot learn that. With the new reader, frmMicGetParams(1) gives 5, and frmMicGetAllParams() gives a fresh array whose element 1 is 5. Writing into that copy leaves Form1's value at 5. Now suppose FrmMicPt is (-5000, 200) and the only screen has a working area starting at (0, 0) and 1920 by 1080 in size. frmMicGetLocation sets pt to (-5000, 200) and returns false, so the form should fall back to its default place. With a stored (100, 100), it returns true and the form can move there. Rectangle.Contains includes the left and top edges and excludes the right and bottom. A point at exactly x = 1920 on that screen therefore counts as off-screen, which is the safe side.

Nothing existing changes. frmMicChangeParams, frmMicLocationChanged and every other callback keep their signatures, results and status texts, so everything the HA form calls today still compiles and behaves the same. Only the file header and the comment at frmMicLocationChanged get updated, so they no longer suggest that Form1's state flows in one direction only.

Tests should pin down four things. A value written through frmMicChangeParams must come back unchanged through frmMicGetParams. The array from frmMicGetAllParams must be a copy, so changing it leaves the stored value as it was. An index outside the bounds must throw in the reader as it does in the writer. Finally, frmMicGetLocation must return false for a point far outside every screen and true for one inside the primary screen's working area, and in both cases hand back the stored point itself.

@@ -1,10 +1,12 @@
 /*
  * Static callbacks for the HA control form, each finding Form1, Form3 or Form4 by name among the
- * open forms and forwarding to them. Parameter edits go into Form1's per-pattern array, and the
- * execute call passes usrSet, uidx, the checked list and only48 to Form1's command, returning its
- * result unchanged. Busy checks, Form3's enabled state and the form position also go through
- * Form1, and status lines go to Form4. The MarshalAs U1 attributes marshal each bool as a single
- * byte when these methods are called through interop.
+ * open forms and forwarding to them. Parameter edits go into Form1's per-pattern array, and single
+ * values or a copy of the whole array can be read back from it. The execute call passes usrSet,
+ * uidx, the checked list and only48 to Form1's command, returning its result unchanged. Busy
+ * checks, Form3's enabled state and the form position also go through Form1; the kept position
+ * can be read back together with whether it still lies on a screen. Status lines go to Form4.
+ * The MarshalAs U1 attributes marshal each bool as a single byte when these methods are called
+ * through interop.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,22 @@
 
             // pat indexes the array directly, so a pattern outside its bounds throws.
             f1.usrSetMicParams[pat] = ha_param;
+        }
+
+        public static int frmMicGetParams(int pat)
+        {
+            Form1 f1 = (Form1)Application.OpenForms["Form1"];
+
+            // Same direct indexing as frmMicChangeParams, so a pattern outside the bounds throws.
+            return f1.usrSetMicParams[pat];
+        }
+
+        public static int[] frmMicGetAllParams()
+        {
+            Form1 f1 = (Form1)Application.OpenForms["Form1"];
+
+            // A copy is handed out so that writes still go through frmMicChangeParams only.
+            return (int[])f1.usrSetMicParams.Clone();
         }
 
         public static int frmMicExeSetParams(int usrSet, byte uidx,
@@ -99,8 +117,27 @@
         public static void frmMicLocationChanged(Point pt)
         {
             Form1 f1 = (Form1)Application.OpenForms["Form1"];
-            // Form1 keeps the form's last position.
+            // Form1 keeps the form's last position, and frmMicGetLocation reads it back.
             f1.FrmMicPt = pt;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool frmMicGetLocation(out Point pt)
+        {
+            Form1 f1 = (Form1)Application.OpenForms["Form1"];
+
+            pt = f1.FrmMicPt;
+            // A position kept under another screen layout may lie outside every screen, and the
+            // caller is told not to use it then.
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.Contains(pt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void frmMicParamsSetFinished()
